The exile confirmation can mix up two windows. If a new confirmation opens while the previous one is still being torn down, the old window's teardown makes the game forget the new one. Its close and cancel buttons then do nothing, and confirming leaves it on screen. A second press of confirm on a window that is already closing also runs the exile callback again. Each confirmation should close only itself, stay closable until it is answered, and run its callback at most once. Exiling a girl is a serious action, so one question must give one answer.

The dialog keeps one static reference, `_instance`, and all three buttons close the window through the static `Cleanup`. That method destroys whatever `_instance` points at and then sets it to null. `OnDestroy` also sets `_instance` to null, without asking which window is being destroyed. So every closing path works on "the current dialog", while the events that trigger it belong to one particular window. As long as only one window ever exists, the two are the same thing.

They stop being the same when teardown is not immediate. Unity normally delays the destruction of an object until the end of the frame, and `OnDestroy` here is probably driven by that. I know that a test waits for an object called `UI_GirlExiledConfirm(Clone)`, which fits an instantiated prefab. How `Destroy` in the base class schedules the hook still has to be checked, but the handling of `_instance` should not depend on the answer.

Take two windows, A and B. The player presses confirm on A: `Cleanup` destroys A and sets `_instance` to null, and then `ConfirmDelegate` runs. If that callback, or anything else before the frame ends, opens the dialog again, `_instance` becomes B. Then the late `OnDestroy` of A arrives and sets `_instance` to null, although B is alive and on screen. From then on `OnCloseBtn` and `OnCancleBtn` on B call `Cleanup`, find null and do nothing. `OnConfirmBtn` on B runs the callback but leaves the window standing, so each further press runs it again.

The same trace with the new lines goes differently. Confirm on A closes A and clears `_instance`, because it still points at A. The callback opens B, and `_instance` is B. When the late `OnDestroy` of A runs, `ReleaseInstance` compares the reference with A, sees that it is B and leaves it alone. Cancel on B then destroys B and clears the reference, as it should.

A second weakness needs only one window. `OnConfirmBtn` calls `Cleanup` and then `ConfirmDelegate` with no memory of having done so. If two press events reach the same window before it is really gone, the first destroys it and runs the callback, and the second finds `_instance` null, skips the destruction and runs the callback again. Two presses give two calls. The known caller passes a lambda along with the girl's id, and it probably sends the exile request, so this means a repeated request for one decision. With the new lines, the first press gets true from `CloseThisWindow` and runs the callback, while the second gets false and does nothing.

Both problems come from the same gap: the window does not know whether its own question is still open. I therefore give each window a small piece of state, `awaitingAnswer`, and one private method that closes that very window. `OnInit` sets the flag, the first close clears it, and the method reports whether it was the one that closed the window. The close and cancel handlers ignore the result, and the confirm handler uses it to decide whether the callback may run.

A smaller fix would be to drop the assignment from `OnDestroy` altogether, since `Cleanup` already clears the reference. That would go wrong when something other than this class destroys the window, because `_instance` would keep pointing at a dead dialog. Comparing before clearing keeps that case working. Another option is to set `ConfirmDelegate` to null after the first use. That stops the repeated callback, but a late press of close on A would still go through `Cleanup` and destroy B. Tying the handlers to their own window covers both.

`Cleanup` has to stay public and static with the same meaning for outside callers: it closes the current dialog if there is one. It now hands the work to `CloseThisWindow` on that instance. If `Destroy` happens to call `OnDestroy` at once, the flag is already false and `ReleaseInstance` finds its own window and clears the reference. The second call to `ReleaseInstance`, after `Destroy` returns, then finds nothing to do. Immediate and delayed teardown therefore end in the same state.

I set the flag in `OnInit` and not only in the field's initial value. `OnInit` is where a freshly loaded window fetches its labels, so it marks the start of a window's life. Should the loader ever hand back the same object after a teardown, the flag is raised again together with the labels. `OnDestroy` lowers it too, so a window that was destroyed from outside no longer answers a press that arrives late.

The order on confirm stays the same: the window is closed first and the callback runs afterwards, so a callback that opens another dialog starts with `_instance` already cleared. I add no check for a missing callback. Confirming without a stored delegate fails after the close today, and it still does. The visible differences are that an already closed window ignores its buttons, and that a newer dialog survives the end of an older one. The header comment should state both rules, since it describes what the buttons do.

A test should pin down the overlap first: open a dialog, confirm it with a callback that opens a second one, let a frame pass, and check that `GetInstance` returns the second window and that cancel removes it. A second test should call `OnConfirmBtn` twice on the same window within one frame and expect the callback to have run exactly once. A third should press close on the first window again after the second has opened, and expect the second to remain. A plain confirm and a plain cancel should be covered beside these, with one call and no call.

@@ -1,8 +1,10 @@
 /*
  * Confirmation dialog for exiling a girl. ShowAlert draws her picture and name and stores a
- * callback, and the confirm button runs that callback after the window is destroyed. The cancel
- * and close buttons destroy the window without calling back. Static labels are set once in OnInit,
- * because LoadSelf reuses an existing instance.
+ * callback, and the confirm button runs that callback once, after the window is destroyed. The
+ * cancel and close buttons destroy the window without calling back. Each button closes the window
+ * it sits on, and a window that is already closed ignores its buttons, because a newer dialog may
+ * be open before the old one is really gone. Static labels are set once in OnInit, because
+ * LoadSelf reuses an existing instance.
  */
 using UnityEngine;
 public class UI_GirlExiledConfirm : UIWindow
@@ -16,6 +18,9 @@
     private UILabel nameLabel;
     private UILabel ruleLab;
     private UILabel releDescLab;
+    // True from OnInit until this window is closed or destroyed. Button events that arrive later
+    // are ignored.
+    private bool awaitingAnswer = false;
 
     public UI_GirlExiledConfirm()
     {
@@ -25,14 +30,15 @@
     {
         if (_instance != null)
         {
-            _instance.Destroy();
-            _instance = null;
+            _instance.CloseThisWindow();
         }
     }
     public override void OnDestroy()
     {
         base.OnDestroy();
-        _instance = null;
+        awaitingAnswer = false;
+        // This may run after a newer dialog has been loaded, and that one must stay registered.
+        ReleaseInstance();
     }
     public static UI_GirlExiledConfirm GetInstance()
     {
@@ -53,6 +59,8 @@
     }
     public override void OnInit()
     {
+        awaitingAnswer = true;
+
         titleLabel = FindChildComponent<UILabel>("titleLabel");
         confirmLab = FindChildComponent<UILabel>("confirmLab");
         cancelLab = FindChildComponent<UILabel>("cancelLab");
@@ -85,6 +93,31 @@
         // line breaks.
         releDescLab.text = TableManager.LangTable.GetLang(9103).Replace("\\n", "\n");
     }
+    /// <summary>
+    /// Destroys this very window, whichever one _instance points at by now. Returns false when
+    /// the window was closed before, so that its question is not answered twice.
+    /// </summary>
+    private bool CloseThisWindow()
+    {
+        if (!awaitingAnswer)
+        {
+            return false;
+        }
+        awaitingAnswer = false;
+        Destroy();
+        ReleaseInstance();
+        return true;
+    }
+    /// <summary>
+    /// Clears the static reference only while it still points at this window.
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        if (ReferenceEquals(_instance, this))
+        {
+            _instance = null;
+        }
+    }
     public override void AttachEvent()
     {
         base.AttachEvent();
@@ -94,17 +127,20 @@
     }
     public void OnCloseBtn(object sender, System.EventArgs e)
     {
-        Cleanup();
+        CloseThisWindow();
     }
     public void OnConfirmBtn(object sender, System.EventArgs e)
     {
-        // Cleanup runs first, so the dialog is gone before the callback sends its request. The
-        // delegate is still reachable because it is a field of this method's own instance.
-        Cleanup();
-        ConfirmDelegate();
+        // The window closes first, so the dialog is gone before the callback sends its request.
+        // The delegate is still reachable because it is a field of this method's own instance.
+        // A repeated press finds the window closed and must not send the request again.
+        if (CloseThisWindow())
+        {
+            ConfirmDelegate();
+        }
     }
     public void OnCancleBtn(object sender, System.EventArgs e)
     {
-        Cleanup();
+        CloseThisWindow();
     }
 }
